When profiles are linked to or unlinked from a user, a single entry without a usable key, or a single profile that fails, ends the whole request. The profiles after it are ignored, and the audit transaction is never committed for those already changed. Linking a profile the user already has is also audited as if it were new.

Each profile should succeed or fail by itself. Unusable entries should be skipped and repeated keys handled once. The audit should list only links really made, and every completed unlink, even when the profile's name cannot be read.

The loop in HandleLinkUnlink does three jobs for every child node: it reads the key from the XML, it links or unlinks the profile, and it writes an audit entry. Nothing inside the loop catches an exception, so any failure leaves the loop and lands in the catch at the end of the method, which only traces it. By then StartAuditTransaction has already run, and CommitAuditTransaction is never reached.

That matters because the links are made one at a time. If the second of three profiles throws, the first is already linked, but its audit data is not committed and the third profile is never tried. The comment after the commit also announces a rights update for newly linked profiles, and that step is skipped as well. The user ends up with a profile that neither the audit nor the rights item reflects.

The easiest way to trigger this is the key lookup itself. It calls GetNamedItem("key") on xnItem.Attributes and takes Value directly. For an XML comment or text node Attributes is null, and for an element without that attribute GetNamedItem returns null. Both cases give a NullReferenceException in the middle of the work, although the whole selection could have been read before anything was changed.

The second fault lies in the audit. LinkUserWithUserProfile returns a bool, and the loop uses it to decide whether the key goes into updatedUserProfiles. The AddAuditData call sits below both branches and ignores that result. A profile the user already had is therefore audited as "LinkUserProfile", exactly like one that was really linked, and a reader of the audit cannot tell the two apart.

Take a link request with the keys P2, P3 and P4, where the user already has P2. Today updatedUserProfiles becomes P3, P4, but the audit gets three "LinkUserProfile" entries, one of them for P2. With the new loop ChangeProfileLink returns false for P2, so the loop moves on, and the audit gets two entries, for P3 and P4. The updatedUserProfiles list is the same in both cases, so whatever depends on it sees the same keys in the same order.

Now take a link request with P3, then an element without a key, then P4. Today P3 is linked, the second node throws, P4 is never linked and the commit is skipped. With the change, the selection is read first and yields P3 and P4, the keyless element is traced, both profiles are linked and audited, and the commit runs.

I read the keys in a separate step, GetSelectedProfileKeys, and call it before StartAuditTransaction. A request whose XML cannot be read at all, for instance because xn is null, then fails before a transaction is open instead of after. The step treats a missing key and a blank key alike, since neither can identify a profile, and it keeps the order of the request.

The same step drops repeated keys. When a key occurs twice in a link request, the second attempt presumably returns false today and is still audited. In an unlink request the second call is audited too. Handling each key once gives one attempt and at most one entry. The comparison is an exact string match after trimming, because I have no basis for assuming that keys differing only in case mean the same profile.

The link or unlink call moves into ChangeProfileLink, which catches its own exceptions and traces them with Trace.WriteLine, as the method already does. It returns true only when there is something to audit. I considered simply wrapping the existing loop body in a try block. That would keep the loop alive, but a failed name lookup after a successful link would then still lose the audit entry, so the change and its audit need separate handling.

For unlinking I cannot be as exact. The present code calls UnlinkUserFromUserProfile without using any result, so nothing at this point says whether a link really existed. I could compare against the linked keys beforehand, but if that list came from another source and disagreed, a real unlink might go unaudited, which is worse than a superfluous entry. So every unlink that returns without an exception is audited, as it is now.

The audit entry needs the profile name, which means constructing a DornenoUserProfile. If that throws, the link has already been made and should not vanish from the audit. AuditProfileLink therefore starts with the key as the name and replaces it once the lookup succeeds. In the normal case the four values passed to AddAuditData are the same as today, including the action texts "LinkUserProfile" and "UnlinkUserProfile".

I deliberately do not catch exceptions from AddAuditData or from the two transaction calls. If StartAuditTransaction fails, no profile is touched, as now. If the audit itself breaks halfway, the outer catch still stops the request, because going on to change a user's profiles without being able to record it would be wrong. Only failures that belong to a single profile are isolated. The transaction also still opens before the first change: opening it afterwards would avoid an empty commit when nothing changed, but it would let links happen before we know that auditing works. A request with no child nodes already commits without entries today, so an empty commit is not a new situation, though it still has to be checked whether one leaves a bare record behind.

Callers should probably notice little. The provider is created through its parameterless constructor, which stays implicit, and HandleLinkUnlink keeps its signature and still returns nothing. A failed profile is still only traced, so the user interface gets no new error. The visible difference is that the profiles after a failing one are now processed, where they used to be left untouched.

A test should use substitutes for the profile provider and the audit. It should pin down that an already linked profile produces no entry, that a keyless element or a comment between two valid ones does not stop the second, and that a provider exception for one key leaves the other links audited and committed. It should also cover a repeated key, a failed name lookup that falls back to the key, and an unlink request that still writes one entry per distinct key. Finally, a failing StartAuditTransaction should leave every profile unchanged.

@@ -113,6 +113,11 @@
 			return(iReturnValue);
 		}
 
+		/// <summary>
+		/// Links or unlinks the profiles selected in the request. A profile that cannot be
+		/// linked or unlinked is traced, and the others still go through. Links that existed
+		/// already are not audited. A failure of the audit itself ends the request.
+		/// </summary>
 		public override void HandleLinkUnlink(XmlNode xn, bool bLink)
 		{
 			try
@@ -127,6 +132,9 @@
 				// List to collect all the userprofiles, that were linked down to the user
 				List<string> updatedUserProfiles = new List<string>();
 
+				// Read the whole selection before anything is changed
+				List<string> selectedProfileKeys = GetSelectedProfileKeys(xn);
+
 				// Log this action to audit
 				m_App.Audit.Data.StartAuditTransaction(this.ItemKey, ITEMTABLE);
 				
@@ -136,26 +144,17 @@
 					sProfiles = Dorneno.EvdaBex.DornenoUserProfile.RemoveProfile1(sProfiles);
 				}
 
-				foreach (XmlNode xnItem in xn.ChildNodes)
-				{
-					string sProfileKey = xnItem.Attributes.GetNamedItem("key").Value;
-					sProfileKey = DornenoGlobal.ConvertNullAndTrim(sProfileKey);
+				foreach (string sProfileKey in selectedProfileKeys)
+				{
+					// Nothing to log if the profile was linked already or has failed
+					if (!ChangeProfileLink(sProfileKey, bLink))
+						continue;
 
 					if (bLink)
-					{
-						// Link only if not linked yet
-                        if (m_App.User.UserProfileProvider.LinkUserWithUserProfile(this.ItemKey, sProfileKey))
-                            updatedUserProfiles.Add(sProfileKey);
-                    }
-					else
-					{
-						// UnLink which exist (method also retrieves the item)
-                        m_App.User.UserProfileProvider.UnlinkUserFromUserProfile(this.ItemKey, sProfileKey);
-                    }
-					// Log this link / remove 
-					DornenoUserProfile dup = new DornenoUserProfile(sProfileKey, m_App);
-					m_App.Audit.Data.AddAuditData("ProfileName", dup.ProfileName, 
-						bLink ? "LinkUserProfile" : "UnlinkUserProfile", sProfileKey);
+						updatedUserProfiles.Add(sProfileKey);
+
+					// Log this link / remove
+					AuditProfileLink(sProfileKey, bLink);
 				}
 				m_App.Audit.Data.CommitAuditTransaction(null);
 
@@ -171,5 +170,78 @@
 				Trace.WriteLine(ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the profile keys of the request, in their order and each one once. Entries
+		/// without a key are traced and skipped.
+		/// </summary>
+		private List<string> GetSelectedProfileKeys(XmlNode xn)
+		{
+			List<string> selectedKeys = new List<string>();
+
+			foreach (XmlNode xnItem in xn.ChildNodes)
+			{
+				// Comments and text nodes have no attribute collection
+				XmlNode xnKey = (xnItem.Attributes == null) ? null : xnItem.Attributes.GetNamedItem("key");
+				string sProfileKey = (xnKey == null) ? "" : DornenoGlobal.ConvertNullAndTrim(xnKey.Value);
+
+				if (sProfileKey.Length == 0)
+				{
+					Trace.WriteLine("Skipped a userprofile entry without key: " + xnItem.Name);
+					continue;
+				}
+				if (!selectedKeys.Contains(sProfileKey))
+					selectedKeys.Add(sProfileKey);
+			}
+			return(selectedKeys);
+		}
+
+		/// <summary>
+		/// Links or unlinks one profile. Returns false if it was linked already or if the
+		/// provider throws.
+		/// </summary>
+		private bool ChangeProfileLink(string sProfileKey, bool bLink)
+		{
+			bool bReturnValue = false;
+			try
+			{
+				if (bLink)
+				{
+					// Link only if not linked yet
+					bReturnValue = m_App.User.UserProfileProvider.LinkUserWithUserProfile(this.ItemKey, sProfileKey);
+				}
+				else
+				{
+					// UnLink which exist (method also retrieves the item)
+					m_App.User.UserProfileProvider.UnlinkUserFromUserProfile(this.ItemKey, sProfileKey);
+					bReturnValue = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			return(bReturnValue);
+		}
+
+		/// <summary>
+		/// Adds one link / unlink to the open audit transaction.
+		/// </summary>
+		private void AuditProfileLink(string sProfileKey, bool bLink)
+		{
+			// The change is already made, so log the key if the name cannot be read
+			string sProfileName = sProfileKey;
+			try
+			{
+				DornenoUserProfile dup = new DornenoUserProfile(sProfileKey, m_App);
+				sProfileName = dup.ProfileName;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			m_App.Audit.Data.AddAuditData("ProfileName", sProfileName,
+				bLink ? "LinkUserProfile" : "UnlinkUserProfile", sProfileKey);
+		}
 	}
 }
